An input clause keeps its literal expressions in two places, the single ValExpr and the SeqValExpr list, so code that wants all of them must combine both and check for gaps. Offer one way to walk every expression that is set, in transport order, leaving the transported data unchanged.

The clause carries one literal expression in ValExpr and further ones in SeqValExpr. The class comment describes how they travel: Unmarshal fills the list with null slots, and ResolveReferences pops the single expression first and the list afterward. Nothing at the place where the constructor ends and Marshal begins offers a combined view, so anyone interested in all the expressions has to know about both members, the order and the possible nulls. A decision table holds a list of these clauses, so a consumer walking a table would probably repeat that work for each one.

I want an iterator method on the clause itself, yielding ValExpr and then the list entries. That matches the order the class comment already documents, so position has a predictable meaning. A method suits this better than another public property: the type is a transport object with settable properties, and a computed one would look like additional payload. Yielding lazily also avoids building a third list that could drift from the two members.

Unset expressions are skipped. With ValExpr set to A and SeqValExpr holding B, null and C, a caller today reads A from one member and B, null, C from the other; the new method gives A, B, C. With ValExpr null and a list of two null slots, which is the state before references are resolved, it gives an empty sequence. A null SeqValExpr is possible because the full constructor stores whatever list it receives, so the iterator ends after ValExpr in that case.

Because the sequence is lazy, it reads the members when it is enumerated, and changing the list during a walk fails as it does for any List. Marshal is untouched, so the telegram layout stays as it is. Tests should pin the order, the skipped nulls, the null list, and the empty result when nothing is set. The class comment should mention the new view too, since it is where the order is explained.

@@ -3,7 +3,8 @@
  * list of value strings, one literal expression and a list of literal expressions. Unmarshal reads
  * plain values and ids back directly, pushes one placeholder for ValExpr and fills SeqValExpr with
  * null slots from the count it reads. ResolveReferences then pops the single expression first and
- * the list afterward, mirroring the write order in Marshal.
+ * the list afterward, mirroring the write order in Marshal. EnumLiteralExpressions walks the single
+ * expression and the list in that same order, leaving out whatever is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
             this.ValExpr = valExpr;
             this.SeqValExpr = seqValExpr;
 		}
+        /// <summary>
+        /// Enumerate all literal expressions that are set: ValExpr first, then the entries of SeqValExpr
+        /// </summary>
+        public IEnumerable<ARG_XDMNLiteralExpressionRep> EnumLiteralExpressions()
+        {
+            if (this.ValExpr != null)
+                yield return this.ValExpr;
+            if (this.SeqValExpr == null)
+                yield break;
+            // The slots are still null between Unmarshal and ResolveReferences.
+            foreach (ARG_XDMNLiteralExpressionRep expr in this.SeqValExpr)
+            {
+                if (expr != null)
+                    yield return expr;
+            }
+        }
+
         /// <summary>
         /// Serialize instance for transport via SrvMemTelegram
         /// </summary>
